A point status holds the days since the last detection and the time of the last walk test, but anyone who wants to act on them has to interpret the raw values. An unset walk test time reads as a real date in the year 1, and a day count at its ceiling looks exact when it may not be. Let a point status tell, for a given moment, on which date the last detection fell, whether the count is at its ceiling, whether a walk test is on record, how many days ago it was and whether it is overdue. Existing properties and the serialized data must stay as they are.

The point status today is a plain holder. DaysSinceActivity returns the byte it was given, and LastWalkTestTime returns the DateTime it was given. Neither says anything about how its value should be read, although both have a special value that a naive reader gets wrong. The need comes from those two values, and from the fact that the useful questions about a point are about dates and ages, not about a bare counter and a bare timestamp.

The first trap is the walk test time. The field comment says that it defaults to DateTime.MinValue until set, and that this may stand for a point that was never tested. The word "may" leaves the decision to each consumer. One that forgets the check and subtracts the default from a moment in 2010 gets an age of more than seven hundred thousand days, which looks like a number and can end up on a screen or in a report. I want the class to settle the meaning once: the minimum value means that no walk test is on record.

The second trap is the day count. The field is a byte, so 255 is the largest value it can hold. A point that has been quiet for a year cannot be described exactly, and a reader who turns 255 into a date presents a guess as a fact. I do not know how the sender fills the counter in that case; it probably stops at the ceiling, but that still has to be checked. So the wording I use is careful: at the ceiling, the last detection may be longer ago than the number says.

The simplest alternative is to change the existing properties, for instance by making LastWalkTestTime nullable or by widening the counter to an int. I reject both. The first breaks any code that assigns the property to a plain DateTime. The second changes the type of a private field in a class marked Serializable, and such fields are what a binary formatter writes. Everything I need can be computed from the two fields that exist, so I add no field and leave the getters and setters alone.

The next question is where the reference moment comes from. Reading the system clock inside the class would be convenient, but a status can be looked at long after it was received, and the count of 14 days was true when the status was produced, not when somebody opens a window. It would also make the results impossible to pin in a test. I therefore let the caller pass the moment in, under the name statusTime. The parameter text says that it should be the moment at which the count was valid, and for the walk test that it should be in the same time zone as the stored time, because DateTime subtraction ignores the kind.

For the last detection I take the date part of that moment and count back the stored days. With a status time of 15 June 2010 at 10:30 and DaysSinceActivity at 14, a caller today has only the number 14; the new method gives 1 June 2010 at midnight. I drop the time of day on purpose, since a counter in whole days cannot support an hour. With 255 the same moment gives 3 October 2009, and the accompanying boolean property is true, which tells the reader to treat that date as the latest possible one.

For the walk test, the age is the difference between the two calendar dates, returned as a nullable int. Null means that there is no test on record. I prefer that to a magic number such as -1, because a magic number would reproduce the very weakness I am removing. Counting calendar dates also keeps both ages on the same footing: a test at 23:00 yesterday is one day old at 01:00 today, where a count of full 24-hour periods would say zero.

A stored test time can lie after the status time, most likely because two clocks disagree by a little around midnight. A negative age would be awkward for every consumer, so I bound the result at zero. That does hide a badly wrong clock, but LastWalkTestTime still returns the raw value for anyone who wants to detect that.

The overdue question builds on the age. The caller supplies the allowed number of days, because the acceptable interval is a matter of site policy and does not belong in a status class. With a test on 1 June 2010 and the status time above, the age is 14, so a maximum of 14 gives false and a maximum of 13 gives true. A point without a test on record is overdue for any maximum, which is the safe reading: nobody has shown that it works.

I keep this separate from WalkTestAdvise. That value is something the class is given and hands back, and I should neither override it nor derive it from a date. The overdue answer depends only on the stored test time and the two arguments, so the two can differ, and a consumer may show both.

Existing callers are not affected. The state machine, for example, logs the ActivityStatus of a received point status, and that property is not involved here. The comments do need attention: the one on the field should state the meaning of the minimum value firmly, and those on the two public properties should point to the members that interpret them, or people will go on doing the arithmetic by hand.

Tests should pin down a fresh status, which has no walk test on record, a null age and an overdue answer of true; the counter at 254 and 255, where only the latter is at the ceiling; the boundary at 13 and 14 days; the pair of times around midnight; and a test time later than the status time, which gives zero. One limit remains: a status time within the stored number of days of DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException. No real status has such a time, so I leave that to the framework.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// Class respresenting the status of a point.
+   /// The ages of the last detection and of the last walk test are counted in calendar days,
+   /// seen from a moment that the caller passes in.
    /// </summary>
    [Serializable()]
    public class PointStatus:Status
@@ -16,7 +18,7 @@
       private byte m_DaysSinceActivity;
       private Core.WalkTestAdviseTypes m_WalkTestAdvise;
       /// <summary>
-      /// Defaults to DateTime.MinValue until set, which may stand for "never tested".
+      /// Defaults to DateTime.MinValue until set, which means that no walk test is on record.
       /// </summary>
       private System.DateTime m_LastWalkTestTime;
 
@@ -38,6 +40,7 @@
 
       /// <summary>
       /// Gets/Sets the amount of time in number of days that have passed since the last detection at this point.
+      /// See IsDaysSinceActivityAtLimit for the case in which this number may be too low.
       /// </summary>
       public byte DaysSinceActivity
       {
@@ -50,6 +53,29 @@
          {
             m_DaysSinceActivity = value;
          }
+      }
+
+      /// <summary>
+      /// Gets whether DaysSinceActivity stands at the largest value it can hold.
+      /// The last detection may then be longer ago than the number of days says.
+      /// </summary>
+      public bool IsDaysSinceActivityAtLimit
+      {
+         get
+         {
+            return m_DaysSinceActivity == byte.MaxValue;
+         }
+      }
+
+      /// <summary>
+      /// Gets the date of the last detection at this point, counted back from the given moment.
+      /// When IsDaysSinceActivityAtLimit is true, this is the latest possible date and not an exact one.
+      /// </summary>
+      /// <param name="statusTime">moment at which DaysSinceActivity was valid</param>
+      /// <returns>date of the last detection, without a time of day</returns>
+      public System.DateTime GetLastActivityDate(System.DateTime statusTime)
+      {
+         return statusTime.Date.AddDays(-m_DaysSinceActivity);
       }
 
       /// <summary>
@@ -70,6 +96,7 @@
 
       /// <summary>
       /// Gets/Sets the most recent last Walk Test time for this point.
+      /// Only meaningful when HasLastWalkTestTime is true.
       /// </summary>
       public System.DateTime LastWalkTestTime
       {
@@ -82,6 +109,46 @@
          {
             m_LastWalkTestTime = value;
          }
+      }
+
+      /// <summary>
+      /// Gets whether a walk test is on record for this point.
+      /// </summary>
+      public bool HasLastWalkTestTime
+      {
+         get
+         {
+            return m_LastWalkTestTime != System.DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of calendar days between the last walk test and the given moment.
+      /// A walk test time later than that moment counts as zero days.
+      /// </summary>
+      /// <param name="statusTime">moment to count from, in the same time zone as LastWalkTestTime</param>
+      /// <returns>number of days, or null when no walk test is on record</returns>
+      public int? GetDaysSinceWalkTest(System.DateTime statusTime)
+      {
+         if (!HasLastWalkTestTime)
+         {
+            return null;
+         }
+
+         int days = (statusTime.Date - m_LastWalkTestTime.Date).Days;
+         return Math.Max(0, days);
+      }
+
+      /// <summary>
+      /// Gets whether the last walk test is more than the allowed number of days ago.
+      /// A point without a walk test on record is always overdue. WalkTestAdvise is not considered.
+      /// </summary>
+      /// <param name="maximumDays">number of days that a walk test remains acceptable</param>
+      /// <param name="statusTime">moment to count from, in the same time zone as LastWalkTestTime</param>
+      public bool IsWalkTestOverdue(int maximumDays, System.DateTime statusTime)
+      {
+         int? days = GetDaysSinceWalkTest(statusTime);
+         return !days.HasValue || days.Value > maximumDays;
       }
    }
 
